The blessing window forgets what the player had highlighted. If they move the highlight to another blessing, leave without confirming and then open the same offer again, the first selectable blessing is highlighted instead, so a quick press on OK sends a blessing they had moved away from. Reopening an unchanged offer (same activity, floor and candidates in the same order) should highlight the blessing that was highlighted when the window was left, provided it can still be selected. After a confirmed choice, or when the offer differs, the first selectable blessing should be highlighted as it is today.

OnOpen decides the highlight from nothing but the rows currently in keyValues. It refreshes the shown rows, walks the map, calls SetItemSelected on the first entry whose canSelected returns true, and stops. Nothing about an earlier visit enters that decision, and OnClose only calls the base class and runs the message queue check. The player's highlight therefore lives in the row toggles alone, and the next opening overrides it.

This matters because the OK button trusts the highlight. It sends whatever GetCurSelectBless reports and closes the window. A player who moved to the third blessing, closed the window to think it over and came back finds the first one highlighted again. Nothing tells them that their pick is gone, and the choice goes to the server.

Take activity 12, floor 3, and the candidates 11, 22, 33, all selectable. The window opens with row 0 highlighted and the player toggles row 2, so GetCurSelectBless returns 33. They press Close and open the same offer. Under the present lines the loop meets row 0 first and selects it, GetCurSelectBless returns 11, and OK sends 11. With what I plan, OnClose records index 2 for that offer, OnOpen finds it, row 2 is selected, and OK sends 33.

The record has to outlive the window. I don't know whether the window manager reuses one instance or builds a new one for each opening, so an instance field would be a gamble. A static list on the class works in both cases. It lasts only as long as the running program, which suits a half-made choice; I don't want this in saved data.

Each record holds the activity, the floor, the candidate ids and the row index. I considered keeping only the bless id and highlighting it wherever it turned up, but then a fresh set of candidates that happens to contain the same id would inherit a pick made against different alternatives. Requiring the same ids in the same order means the player is looking at the same question. It also lets me store an index, which stays unambiguous even if an id appeared twice in one list.

The candidate ids must be copied. blessArray is simply the array handed over in the Param, so if its owner later rewrote it in place, a record holding the reference would compare equal to a changed offer. Cloning when the pick is stored avoids that. The arrays are as short as the offer, so the cost is negligible.

For the moment of recording I prefer OnClose to the Close button's handler. That button and the confirm path share closeUI, and the window may also be hidden from elsewhere; OnClose should cover all of those. I read the toggles before calling the base class, on the assumption that the rows are still intact at that point. That assumption is worth checking in the running game, because a row already destroyed would probably make isToggleSelected fail.

Since confirming also ends in OnClose, that method needs to tell the two cases apart. OnClickOK sets a flag after sending and before closing, and OnOpen clears it. When the flag is set, the record for this floor is removed and none is written. Should the server turn the choice down and offer the same list again, the player gets the first selectable row, exactly as now. I find that acceptable: a sent choice is no longer a pending one.

Storing begins by removing whatever was kept for the same activity and floor, whatever its candidates were. There is thus at most one record per floor, and a changed offer replaces the old one once it is left. Records for other floors and activities are untouched, so looking at a second offer in between does not cost the player the first pick. Growth is bounded by the number of distinct floors left unconfirmed during a session, so I see no need for a size limit.

On opening, a matching record is not enough by itself. The row must be present in keyValues and its canSelected must still return true. If the remembered row was highlighted before but can't be selected now, the search falls through to the existing rule. For 11, 22, 33 with index 2 remembered and row 2 no longer selectable, the result is row 0 if that one is selectable. If no row qualifies, the search returns -1 and nothing is selected, which is what the loop does today.

To record an index I need the toggled row's position, while GetCurSelectBless only yields the id. I move its loop into a private helper that returns the key, or -1 when nothing is toggled, and let the public method translate that into the id or 0. Its signature and results stay the same: row 1 toggled over 11, 22, 33 still gives 22, and no toggled row still gives 0. OnClickOK therefore keeps sending 0 in that case; changing that message is a separate question and the server may depend on it.

The empty offer deserves a look because ChooseBlessTests opens the window with a zero-length BlessList for activity 12 and floor 3. There are no rows, so the preselect search yields -1 and no SetItemSelected call happens. On closing, the toggled index is -1 too, so nothing is stored. If no usable data has ever arrived, blessArray may still be null; the offer comparison returns false for null, and the clone is reached only when a toggled row with a valid index exists.

One subtlety is that the highlight is recorded even if the player never touched it. Reopening an unchanged offer then normally selects the same row as before. The result differs only if an earlier row has become selectable in the meantime; in that case the row seen last wins over the new first one. That matches the promise that the window comes back as it was left, and it spares me from having to distinguish a deliberate toggle from the automatic one.

Tests should pin down the round trip: pick row 2 of 11, 22, 33, close, reopen, and expect GetCurSelectBless to return 33. Beside it belong the cases that must fall back to the first selectable row: after OK, after a candidate changes to give 11, 44, 33, after the floor or activity differs, and after the remembered row stops being selectable. A further case should leave one floor unconfirmed, open and leave another, and check that both picks come back. As the list is static, each of these should use its own floor number so that records don't leak between tests.

@@ -2,9 +2,10 @@
  * Window where the player picks one blessing for a tower floor. OnData takes a Param holding the
  * candidate bless ids, activitySN and floorId, resets the index-to-row map and sizes the loop
  * list. OnGetItemByIndex then fills each requested row and records it in keyValues by index.
- * OnOpen turns off vertical scrolling, refreshes the rows and preselects the first one whose
- * canSelected returns true. Confirming sends the selected bless id with activitySN and floorId to
- * the server, then hides the window.
+ * OnOpen turns off vertical scrolling, refreshes the rows and preselects the pick left unconfirmed
+ * for the same offer, or else the first row whose canSelected returns true. OnClose keeps an
+ * unconfirmed pick for the next opening. Confirming sends the selected bless id with activitySN
+ * and floorId to the server, then hides the window without keeping the pick.
  */
 using SuperScrollView;
 using UnityEngine;
@@ -25,7 +26,35 @@
         }
 
         /// <summary>
-        /// Maps list index to the row logic last returned for that index; OnOpen and
+        /// The row highlighted when an offer was left without confirming. blessList is a copy of
+        /// the candidates, so the pick is only used again for exactly the same offer.
+        /// </summary>
+        private class PendingPick
+        {
+            public int activitySN;
+            public int floorId;
+            public int[] blessList;
+            public int index;
+
+            public bool IsSameOffer(int sn, int floor, int[] candidates)
+            {
+                if (activitySN != sn || floorId != floor || candidates == null || candidates.Length != blessList.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < blessList.Length; i++)
+                {
+                    if (blessList[i] != candidates[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Maps list index to the row logic last returned for that index; OnOpen, OnClose and
         /// GetCurSelectBless read selection state from it, so OnData clears it whenever a new list
         /// arrives.
         /// </summary>
@@ -40,6 +69,13 @@
         private int activitySN;
         private int floorId;
         private int curSelectBless;
+        // True from a confirmed choice until the next OnOpen; OnClose then keeps no pick.
+        private bool isConfirmed;
+        /// <summary>
+        /// Unconfirmed picks, at most one per activitySN and floorId. Static, so that they outlive
+        /// a single window instance.
+        /// </summary>
+        private static readonly List<PendingPick> pendingPicks = new List<PendingPick>();
         protected override void OnInit()
         {
             base.OnInit();
@@ -70,18 +106,14 @@
             base.OnOpen();
             mLoopListView.transform.GetComponent<ScrollRect>().vertical = false;
             // Refreshing first makes OnGetItemByIndex fill keyValues for the shown rows, which the
-            // preselect loop below depends on.
+            // preselection below depends on.
             mLoopListView.RefreshAllShownItem();
-            foreach (var item in keyValues)
-            {
-                // Only the first selectable entry met during enumeration is selected; if no entry
-                // can be selected, nothing is preselected.
-                if (item.Value.canSelected())
-                {
-                    item.Value.SetItemSelected();
-                    break;
-
-                }
+            isConfirmed = false;
+            int preselectIndex = FindPreselectIndex();
+            // If no entry can be selected, nothing is preselected.
+            if (preselectIndex >= 0)
+            {
+                keyValues[preselectIndex].SetItemSelected();
             }
 
             Singleton<GuideManager>.Instance.SetAccwiz(1170001);
@@ -89,8 +121,35 @@
 
         protected override void OnClose()
         {
+            // Read the toggles before the base class closes the window.
+            StorePendingPick();
             base.OnClose();
             Singleton<CustomizedGiftPackageMessageQueue>.Instance.CheckMessageQueue();
+        }
+
+        /// <summary>
+        /// Index of the row to highlight on opening, or -1 when no row can be selected.
+        /// </summary>
+        private int FindPreselectIndex()
+        {
+            foreach (var pick in pendingPicks)
+            {
+                BabylonNewChooseBlessItemScript logic;
+                if (pick.IsSameOffer(activitySN, floorId, blessArray)
+                    && keyValues.TryGetValue(pick.index, out logic) && logic.canSelected())
+                {
+                    return pick.index;
+                }
+            }
+            // No usable pick: take the first selectable entry met during enumeration.
+            foreach (var item in keyValues)
+            {
+                if (item.Value.canSelected())
+                {
+                    return item.Key;
+                }
+            }
+            return -1;
         }
 
         private void InitUIWidget()
@@ -151,6 +210,8 @@
             // GetCurSelectBless returns 0 when no row is toggled, and that 0 is sent as buffId
             // unchanged.
             HotNet.Send(new HotMsg.CSNewBabelSelectBuff() {buffId = GetCurSelectBless(), activitySN = activitySN, floorId = floorId }, false);
+            // The choice is made, so OnClose must not keep it as an unconfirmed pick.
+            isConfirmed = true;
             closeUI();
         }
 
@@ -172,25 +233,56 @@
 
         public int GetCurSelectBless()
         {
-            int buffId = 0;
+            // Example: keys 0, 1 and 2 with row 1 toggled over the array [11, 22, 33] return 22.
+            int index = GetCurSelectIndex();
+            return index < 0 ? 0 : blessArray[index];
+        }
+
+        /// <summary>
+        /// Index of the toggled row, or -1 when no row is toggled.
+        /// </summary>
+        private int GetCurSelectIndex()
+        {
             // Takes the first toggled entry met; the Key check skips indexes outside blessArray.
-            // Example: keys 0, 1 and 2 with row 1 toggled over the array [11, 22, 33] return 22.
             foreach (var item in keyValues)
             {
                 if (item.Value.isToggleSelected() && item.Key < blessArray.Length)
                 {
-                    buffId = blessArray[item.Key];
-                    break;
-                }
-            }
-            return buffId; 
+                    return item.Key;
+                }
+            }
+            return -1;
         }
 
         private void closeUI()
         {
             // Both the Close button and a confirmed choice come through here, and OnClose then
-            // runs the message queue check.
+            // keeps an unconfirmed pick and runs the message queue check.
             WindowManager.HideWindow(HotWindowType.Window_BabylonNewChooseBless);
+        }
+
+        private void StorePendingPick()
+        {
+            // Whatever was kept for this floor before is replaced, or dropped after a confirm.
+            for (int i = pendingPicks.Count - 1; i >= 0; i--)
+            {
+                if (pendingPicks[i].activitySN == activitySN && pendingPicks[i].floorId == floorId)
+                {
+                    pendingPicks.RemoveAt(i);
+                }
+            }
+            int index = GetCurSelectIndex();
+            if (isConfirmed || index < 0)
+            {
+                return;
+            }
+            pendingPicks.Add(new PendingPick()
+            {
+                activitySN = activitySN,
+                floorId = floorId,
+                blessList = (int[])blessArray.Clone(),
+                index = index
+            });
         }
 #endregion
     }
